If a player lifts a finger while the game is paused, the run never notices the release. After resuming, the stage still behaves as if that finger were down. The timing cursor stays in its pressed or long-note state, the character keeps its hold attack, and a long note the finger was holding is not dropped at once. It only fails later, when its next note runs out of time. A tap that reuses the same finger id right after resuming does not even restart the cursor animation. A finger lifted during a pause should count as released as soon as play resumes, exactly as an ordinary release does.

Update returns early with `if (playStatus == PLAYSTATUS.PAUSE) return;`, so JudgeNote does not run while the game is paused. JudgeNote is the only place that handles a release. It reacts to a touch whose phase is Canceled or Ended. It looks the finger up in mTouchDic, misses the group bound to it, removes the entry, and returns the cursor to IDLE with the "release" animation once no finger is left. It also stops the looping attack_quick animation. Input.touches reports the Ended phase in exactly one frame. If that frame falls inside the pause, the release is lost for good. On the next frames the finger is simply absent from the array, and nothing in JudgeNote looks at absent fingers.

The leftover entry has visible effects. mTouchDic.Count stays above zero, so the cursor branch in Update sees `!timingCursor.animation.isPlaying && mTouchDic.Count > 0`, switches to ROTATING and plays "long note" with nobody touching. cursorState never returns to IDLE, so the next real touch Began skips the "touch" animation and TouchFx. The character keeps looping attack_quick, because nothing stops it until a miss or another animation replaces it. If the lost finger was bound to a long group, the group is not missed on release. It is missed only when CheckNote finds its front note older than timeProg minus the hit window.

Here is an example. A finger hits the first note of a long group and holds, then the player pauses, lifts, and resumes. Today the first resumed frame has no touches and mTouchDic still holds one entry. The cursor plays "long note", and the character attacks until the next long note passes its window and MissGroup fires from CheckNote. With the fix, that first frame finds the tracked finger missing and releases it on the spot. The group is missed through the same MissGroup call a normal lift makes, the cursor plays "release", mTouchDic becomes empty, and the run animation comes back.

A second case is a reused id. Finger 0 lifts during the pause, and right after resuming the player taps again. Unity hands out id 0 again with phase Began. Today the Began branch overwrites the dictionary entry. The old bound group is never missed through the release path, and because cursorState is not IDLE no "touch" animation plays. A Began on an id that is already tracked can only mean a new contact, so I treat that finger as lost too. The old contact is released first, and then the Began in the main loop registers the new one from a clean IDLE state.

I could clear everything when the pause ends, but nothing in these lines marks that moment. The pause switch probably lives in the base class, and hooking it from there would reach outside this class's job. Reconciling at the start of JudgeNote needs no such hook. Each frame, any tracked finger that is not present in Input.touches, or that appears again as Began, is released. This also covers a platform that drops an Ended event for some other reason. A finger that reports Ended in the current frame counts as still present, so the main loop handles it as before and it is not released twice.

The release logic itself moves into one method so that both paths behave the same. The Ended/Canceled branch becomes a single call, with the same order as today: miss the bound group, remove the entry, reset the cursor when the dictionary is empty, and stop attack_quick even when the finger was not tracked. Ordinary lifts keep their exact behaviour. The lost-finger check collects ids into a list before releasing them, because ReleaseTouch removes entries from mTouchDic and that dictionary must not change while its Keys are being enumerated.

Counting the lost release as a miss is deliberate. A lift is a lift, and today's Ended path misses the bound group. The bound group would be missed anyway by CheckNote a little later. Sparing it would only delay the same result and leave the cursor and character out of step meanwhile. MissGroup returns early for an inactive group, so a group that CheckNote already missed during the same frames cannot be counted twice.

There is one limitation. A finger that lifts during the pause and is put down again before resuming, with the same id and still held, shows up as Stationary or Moved. It is treated as the same contact, and its stored position is the old one. Nothing in Input distinguishes that from a finger held through the pause, so I leave it as it is.

Apart from the new code, the only other change is a comment at the pause return saying that releases made there are picked up once play resumes. JudgeNote still reads `var touches = Input.touches;` once and passes that array to the check. The Began and hold branches are untouched, and so are CheckNote, MissGroup and the cursor branch in Update. The cursor branch behaves correctly once mTouchDic reflects real fingers.

A test should pin down several things. After a paused frame in which a bound finger disappears, the first resumed frame misses that group exactly once, and mTouchDic is empty. That frame also leaves the cursor IDLE with "release" playing. A Began arriving on a tracked id releases the old contact before registering the new one, and the "touch" animation plays. An ordinary Ended touch still misses its group once and resets the cursor exactly as before. A finger held through the pause stays bound.

@@ -152,6 +152,8 @@
 		base.Update();
 		if (sNotes == null) return;
 
+		// Touches are not read while paused. A finger lifted in the meantime is released by
+		// JudgeNote once play resumes.
 		if (playStatus == PLAYSTATUS.PAUSE) return;
 
 		// every frame update..
@@ -347,24 +349,11 @@
 
 	void JudgeNote() {
 		var touches = Input.touches;
+		ReleaseLostTouches(touches);
 		foreach (var touch in touches) {
 			TouchData td = null;
-			// Lifting a finger that held a group misses the rest of that group.
 			if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
-				if (mTouchDic.TryGetValue(touch.fingerId, out td)) {
-					if (td.noteGroup != null) {
-						MissGroup(td.noteGroup);
-						td.noteGroup = null;
-					}
-					mTouchDic.Remove(touch.fingerId);
-					if (mTouchDic.Count == 0 && cursorState != CursorState.IDLE) {
-						cursorState = CursorState.IDLE;
-						timingCursor.animation.Play("release");
-						HitFx(false);
-						TouchFx(false);
-					}
-				}
-				if (charAnim.IsPlaying(GetAnimName("attack_quick"))) PlayRunAnim();
+				ReleaseTouch(touch.fingerId);
 			} else {
 				NoteRun note = null;
 				if(mNoteList.Count > 0) {
@@ -444,6 +433,51 @@
 		}
 	}
 
+	// A finger whose Ended phase fell in a skipped frame (e.g. during pause) is no longer in
+	// touches. It is released here as if it had ended this frame.
+	void ReleaseLostTouches(Touch[] touches) {
+		if (mTouchDic.Count == 0) return;
+		List<int> lost = null;
+		foreach (var fingerId in mTouchDic.Keys) {
+			bool held = false;
+			foreach (var touch in touches) {
+				// A Began on a tracked id is a new contact reusing the id.
+				if (touch.fingerId == fingerId && touch.phase != TouchPhase.Began) {
+					held = true;
+					break;
+				}
+			}
+			if (!held) {
+				if (lost == null) lost = new List<int>();
+				lost.Add(fingerId);
+			}
+		}
+		if (lost != null) {
+			foreach (var fingerId in lost) {
+				ReleaseTouch(fingerId);
+			}
+		}
+	}
+
+	void ReleaseTouch(int fingerId) {
+		TouchData td;
+		// Lifting a finger that held a group misses the rest of that group.
+		if (mTouchDic.TryGetValue(fingerId, out td)) {
+			if (td.noteGroup != null) {
+				MissGroup(td.noteGroup);
+				td.noteGroup = null;
+			}
+			mTouchDic.Remove(fingerId);
+			if (mTouchDic.Count == 0 && cursorState != CursorState.IDLE) {
+				cursorState = CursorState.IDLE;
+				timingCursor.animation.Play("release");
+				HitFx(false);
+				TouchFx(false);
+			}
+		}
+		if (charAnim.IsPlaying(GetAnimName("attack_quick"))) PlayRunAnim();
+	}
+
 	void OnAniUpdate(float y) {
 
 		Vector3 pos = transform.position;
